When the robot refuses an idle animations command, the refusal is thrown away. The failure callback for this command has an empty body, so the toy hears nothing, and a refused request looks the same as one still waiting for its reply.

A toy should be able to opt in to hearing about refusals. It should get the failure code, its description, the source, and whether idle animations were last asked to be on or off. A refusal must never be presented as a normal response. Toys that do not opt in should behave exactly as today, and the command sent to the robot must not change.

The problem sits in `HandleApiFailure`. It receives `mrsp`, `mrspDescription` and `source`, which is everything needed to explain why a command did not take effect, and its body is empty. Just above it, the success path ends in `handler?.OnEnableIdleAnimationsResponse(args)`, so acceptance has a route back to the toy and refusal has none.

The consequence is ambiguity for whoever asked. Suppose a program turns idle animations off so that it can run its own movement, and the robot refuses. No response arrives, which is also what happens while a reply is still on its way or when it is lost. The program cannot choose between waiting, retrying and giving up, although the answer has already reached this object.

The cheapest idea is to call the existing response callback from the failure path too. I don't want that. Code that already implements that callback has only ever been called from the response path, and probably treats the call as confirmation. Sending refusals the same way would turn a silent failure into a false success, which is worse. The failure needs its own callback.

Throwing from `HandleApiFailure` is no better. The exception would surface in whatever code dispatches replies, not in the code that made the request. Making the async method wait for the robot's verdict is tempting as well, but it would change when existing awaits complete, and a lost reply could leave them hanging. At least one toy awaits `EnableIdleAnimationsAsync` directly, so I leave its timing alone.

What fits the present design is a second optional interface, `IOnEnableIdleAnimationsFailure`, which a toy implements if it cares. The failure path casts `_toy` to it and returns when the cast gives null. It is additive: a toy without the interface gets the same silence as now. The cost is that nothing surfaces until a toy, or a class derived from one, implements it. I accept that, because deciding what to do about a refusal belongs to the toy and not to the command.

The arguments object carries the three values exactly as they are handed in. I don't interpret `mrsp` or substitute text for a missing description, since a null there is itself accurate information. It derives from `EventArgs` because its name says it should, and that is the only reason for the `System` import. Its constructor is internal, so only the library creates it, while the properties are public for implementers.

The code and description alone don't say what was refused. The same command both enables and disables, and the failure callback has no parameter for the flag. So the command remembers the last state it was asked for and passes it along. Recording it is the first statement in both internal methods, ahead of building the payload, so even a refusal that arrives very quickly sees the right value. The sync and async paths must both do it, otherwise a toy that mixes them would be told about a stale request.

That remembered value has a limit, and I want it stated in the code. If enable and disable are sent in quick succession and the first is refused, the callback reports the second state, because nothing handed to the failure callback identifies the request. A queue of pending states looks more precise, but one lost reply would shift every later match by one and it would never recover. A value documented as the most recent request is weaker but honest, and the property is called `LastRequestedState` to say so. Before any call it is simply false.

Replies probably arrive on a different thread from the caller's, though that depends on the transport behind the toy. Marking the field `volatile` is enough for a single bool that is written in one place per call and read once per refusal. A lock would add nothing, because the ambiguity between overlapping requests comes from the protocol and not from the memory model.

Take a toy that opts in, a call with `isEnabled` true and `targetId` 1, and a refusal with `mrsp` 2, the description "busy" and `source` 1. Under the present lines the payload is the single byte 1 and the refusal disappears. Under the new ones the payload is still the single byte 1, and the toy's failure callback runs once with 2, "busy", 1 and a last requested state of true. If the call passes false instead, the payload byte is 0 and the same refusal reports false. A toy without the interface sees nothing in either case.

A test should use a toy stub that implements both callbacks and drive `HandleApiFailure` through `IApiResponseHandler`. It should pin down that the failure callback fires exactly once with the values unchanged, that the response callback doesn't fire, and that the reported state follows the latest call whether it went through the sync or the async path. A second stub with neither interface should get through a refusal without an exception. One case with two requests ahead of a refusal is worth keeping too, so that the "most recent" meaning is deliberate and nobody later mistakes it for exact matching.

@@ -1,10 +1,53 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
 {
+    /// <summary>
+    /// Implemented by a toy that wants to know when an idle animations command is refused.
+    /// </summary>
+    public interface IOnEnableIdleAnimationsFailure
+    {
+        void OnEnableIdleAnimationsFailure(EnableIdleAnimationsFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// Describes a refused idle animations command.
+    /// </summary>
+    public sealed class EnableIdleAnimationsFailureEventArgs : EventArgs
+    {
+        internal EnableIdleAnimationsFailureEventArgs(byte mrsp, string mrspDescription, byte source, bool lastRequestedState)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+            LastRequestedState = lastRequestedState;
+        }
+
+        /// <summary>
+        /// Failure code, as received.
+        /// </summary>
+        public byte Mrsp { get; }
+
+        /// <summary>
+        /// Description that came with the code, as received.
+        /// </summary>
+        public string MrspDescription { get; }
+
+        /// <summary>
+        /// Source of the failure reply.
+        /// </summary>
+        public byte Source { get; }
+
+        /// <summary>
+        /// State asked for by the most recent call. With overlapping calls this may not be the refused one.
+        /// </summary>
+        public bool LastRequestedState { get; }
+    }
+
     /// <summary>
     /// Class to execute the API command and will be called from Robot.
     /// </summary>
@@ -14,6 +57,11 @@
         /// DeviceId and CommandId come from the other part of this partial class.
         /// </summary>
         private readonly Toy _toy;
+
+        /// <summary>
+        /// State asked for by the most recent call, false before any call. Replies may be handled on another thread.
+        /// </summary>
+        private volatile bool _lastRequestedState;
 
         /// <summary>
         /// Construction registers this object for idle animation replies.
@@ -38,8 +86,20 @@
 			handler?.OnEnableIdleAnimationsResponse(args);
 		}
 
+		/// <summary>
+		/// A refusal has its own callback, so that it is never taken for a response.
+		/// </summary>
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			// Reported only when the toy implements IOnEnableIdleAnimationsFailure.
+			var handler = _toy as IOnEnableIdleAnimationsFailure;
+			if (handler == null)
+			{
+				return;
+			}
+
+			var args = new EnableIdleAnimationsFailureEventArgs(mrsp, mrspDescription, source, _lastRequestedState);
+			handler.OnEnableIdleAnimationsFailure(args);
 		}
 
         /// <summary>
@@ -68,6 +128,9 @@
         /// </summary>
         private void EnableIdleAnimationsInternal(bool isEnabled, byte targetId)
         {
+            // Recorded first, so that a quick refusal already sees it.
+            _lastRequestedState = isEnabled;
+
             var data = new List<byte>();
             data.Add(isEnabled ? (byte) 1 : (byte) 0);
             
@@ -99,6 +162,9 @@
         /// </summary>
         private async Task EnableIdleAnimationsInternalAsync(bool isEnabled, byte targetId)
         {
+            // Recorded first, so that a quick refusal already sees it.
+            _lastRequestedState = isEnabled;
+
             var data = new List<byte>();
             data.Add(isEnabled ? (byte) 1 : (byte) 0);
 
